Playback speed does not follow the configured frame rate precisely. Each frame's time is cut to whole milliseconds, and every sleep starts from scratch, so rounding and sleep overshoot pile up over a long clip. When drawing is slower than the frame time, too few images are skipped, so the clip plays slower than intended. A rate of 0 does not hold the image as intended. A stop request can wait out a full frame time before it takes effect. Playback should keep the configured speed over time, hold cleanly at rate 0, and stop promptly.

Today `Grabbing` times every frame on its own. At the top of each loop pass it resets and restarts `_stopWatch`. It displays the image and reads `ElapsedMilliseconds` as a whole number. It compares that with `(int)_timeForDisplay` and then sleeps `(int)_timeForDisplay - (int)_calculationTime` milliseconds. Nothing ties one frame to the next. Every fraction dropped by the `(int)` casts is lost for good, and so is every millisecond `Thread.Sleep` oversleeps. At 15 frames per second the frame time is 66.67 ms, but the loop aims at 66 ms plus whatever the sleep adds. The clip's overall speed is therefore off by a different amount on every machine.

The slow path has a worse flaw. When display takes longer than the frame time, the code sets `_playbackFactor = (int)(_calculationTime / _timeForDisplay)`. Because the stopwatch is reset every pass, the remainder after that division is forgotten. With a frame time of 100 ms and a display that always takes 150 ms, the factor is 1 on every pass. The clip advances one image per 150 ms and plays at two thirds of its real speed, although the comment promises to skip images until the schedule is met.

A rate of 0 is documented as an infinite frame time, but nothing in the code makes that work. `1D / 0` gives infinity, and casting infinity to `int` gives an unspecified value in C#. On common x86 and x64 runtimes the cast probably gives `int.MinValue`. Then the comparison fails, the else branch sets `_playbackFactor` to `(int)(calc / infinity)`, which is 0, and the loop spins at full CPU redrawing the same image. On a runtime that saturates to `int.MaxValue`, the thread would instead sleep for weeks and could not be stopped. Finally, `requestStop` promises to end the loop "in few milliseconds". A single `Thread.Sleep` can last a whole frame, which is 1000 ms at a rate of 1.

My fix is to give playback one timeline. The stopwatch is reset and started once when `Grabbing` begins and runs until the loop ends. A local `frameStart` holds the stopwatch time, as a double in milliseconds, at which the current frame's slot begins. After the image is drawn, `elapsed` is the time since that slot began, read from `Elapsed.TotalMilliseconds` so no fraction is dropped. If `elapsed` is within the frame time, the factor is 1 and `frameStart` moves forward by exactly one frame time. The thread then sleeps until the stopwatch reaches the new `frameStart`, so overshoot in one sleep shortens the next one. If `elapsed` is larger, the factor is the number of whole slots that have passed, and `frameStart` moves forward by that many slots. The lateness left over then counts against the next frame. The factor is kept in a local so the slot arithmetic does not depend on reading `parent._playbackFactor` back.

With the slow display from before, the new lines give a different result. The first frame ends at 150 and gives factor 1, so the next slot starts at 100. The second frame ends at 300 with elapsed 200 and gives factor 2, so the next slot starts at 300. The pattern repeats as 1, 2, 1, 2, which is three images per 300 ms, the intended speed. For the fast path at 15 frames per second, the slot boundaries land at 66.67, 133.33 and onward, so fifteen frames end at 1000 ms instead of creeping toward 990 plus overshoot.

I considered simply keeping the fractions and subtracting the previous overshoot from the next sleep. That means tracking two error terms by hand, and it does nothing for the slow path. An absolute schedule handles both paths with one number. The rate is still read on every pass. A rate change therefore only changes the length of the following slots and never jumps the schedule. Adding the frame time read in that pass stays consistent.

For a rate of 0 or below, the loop now neither draws nor advances. It sleeps one poll interval and then continues, so the current image stays on screen and the rate is checked again. While holding, `frameStart` is set to the current time. When a positive rate comes back, the next frame is shown at once and the schedule starts fresh from there, with no burst of skipped images for the time spent holding. Negative rates were equally broken before, so treating them as a hold is the safe reading.

Waiting moves into a private helper, `sleepUntil`. It sleeps in slices of at most `stopPollInterval` (10 ms), rounds the remaining time up so it never calls `Sleep(0)` in a busy loop, and returns early once `run` is cleared. A stop request now takes effect within about 10 ms after the current image has been drawn. I update the `requestStop` comment to say so. The helper needs `Math`, so the file gains `using System;`. The private `timeToSleep` field has no remaining use and goes away. The stopwatch is stopped when the loop exits.

What callers see stays the same in shape. The worker is still constructed with the main window. `Grabbing`, `requestStop` and `isRunning` keep their signatures. After a stop request, `_playbackFactor` still keeps its last value and no further wait happens. The visible differences are the ones the task asks for: correct average speed, a real hold at rate 0, and faster stopping. `Grabbing` still calls the parent's counter update and display in the same order.

A test should use a fake display that takes a fixed 150 ms per frame at a rate of 10. It should check that the summed factors over a few seconds match elapsed time divided by 100 ms, not the frame count. A second case should check that with a rate of 0 the display is not called and CPU stays idle. A third should check that `requestStop` ends the loop within a few tens of milliseconds at a rate of 1. An edge worth covering is an `elapsed` exactly equal to the frame time. It takes the fast path, and the helper returns immediately because the target is already reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -16,8 +17,8 @@
         private volatile bool run = false; // volatile is important because other function can access it
 
         private double _timeForDisplay;    // this is the time a frame shall be displayed
-        private Stopwatch _stopWatch;
-        private int timeToSleep;
+        private Stopwatch _stopWatch;        // runs for the whole playback, frame slots are measured on it
+        private const int stopPollInterval = 10;   // longest single sleep in ms, bounds how long a stop request waits
 
         /// <summary>
         /// constructor
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// request stop, will stop the loop inside run() function in few milliseconds
+        /// request stop, will stop the loop inside run() function after the current image is displayed,
+        /// waiting at most stopPollInterval milliseconds of sleep
         /// </summary>
         public void requestStop()
         {
@@ -53,38 +55,68 @@
         public void Grabbing()
         {
             run = true;
+            // The stopwatch runs for the whole playback and each frame owns a slot on this
+            // timeline, so fractions of a millisecond and sleep overshoot do not add up.
+            _stopWatch.Reset();
             _stopWatch.Start();
+            double frameStart = 0;    // stopwatch time in ms at which the slot of the current frame begins
             // The rate is read again on every frame, so changes to playbackTimerInterval take
-            // effect right away. The setting is used as frames per second, and 0 gives an infinite
-            // frame time.
+            // effect right away. The setting is used as frames per second; 0 or less holds the
+            // current image until a rate is set again or stop is requested.
             while (run)
             {
+                double rate = (double) parent._appSettings.playbackTimerInterval;
+                if (rate <= 0)
+                {
+                    /* no frame rate: keep the current image and poll for a new rate or a stop request */
+                    sleepUntil(_stopWatch.Elapsed.TotalMilliseconds + stopPollInterval);
+                    frameStart = _stopWatch.Elapsed.TotalMilliseconds;   // schedule starts over when a rate is set again
+                    continue;
+                }
                 // Example with the default of 10: 1000/10 = 100 ms per frame.
-                _timeForDisplay =( 1D / (double) parent._appSettings.playbackTimerInterval) * 1000;
-                _stopWatch.Reset();
-                _stopWatch.Start();
+                _timeForDisplay = (1D / rate) * 1000;
                 parent.updatePlaybackImageCounter();
                 parent.displayPlaybackImage();
                 // After a stop request, _playbackFactor keeps its last value and no sleep happens.
                 if (run)
                 {
-                    _stopWatch.Stop();
-                    long _calculationTime = _stopWatch.ElapsedMilliseconds;
-                    // The frame time is truncated before the comparison, so 66.7 ms compares as 66
-                    // ms.
-                    if (_calculationTime <= (int)_timeForDisplay)         // _timeForDisplay is time for PlaybackTimerInterval which is equal to a display time from one frame
+                    // time since the slot of this frame began, in fractional milliseconds
+                    double elapsed = _stopWatch.Elapsed.TotalMilliseconds - frameStart;
+                    if (elapsed <= _timeForDisplay)         // _timeForDisplay is time for PlaybackTimerInterval which is equal to a display time from one frame
                     {
                         /* too fast for normal playback speed, normal image. Display each image */
                         parent._playbackFactor = 1;
-                        timeToSleep = (int)_timeForDisplay - (int)_calculationTime;
-                        Thread.Sleep(timeToSleep);
+                        frameStart += _timeForDisplay;
+                        sleepUntil(frameStart);
                     }
                     else
                     {
                         /* too slow -> so we skip images until we have again time for next image */
-                        parent._playbackFactor = (int)(_calculationTime / _timeForDisplay);
+                        int factor = (int)(elapsed / _timeForDisplay);
+                        parent._playbackFactor = factor;
+                        // the remaining lateness counts against the next frame
+                        frameStart += factor * _timeForDisplay;
                     }
                 }
+            }
+            _stopWatch.Stop();
+        }
+
+        /// <summary>
+        /// sleeps until the stopwatch reaches targetTime, in slices of at most stopPollInterval
+        /// so that requestStop ends the wait quickly
+        /// </summary>
+        /// <param name="targetTime">stopwatch time in milliseconds</param>
+        private void sleepUntil(double targetTime)
+        {
+            while (run)
+            {
+                double remaining = targetTime - _stopWatch.Elapsed.TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                Thread.Sleep((int)Math.Min(Math.Ceiling(remaining), stopPollInterval));
             }
         }
     }
